Once a player picks a row on the key settings screen, that row waits for input forever. Its label keeps showing the old key, and navigation events and the back hotkey stay off, so someone who opened a row by accident without a mouse has no clear way out. A waiting row should show that it is waiting and count down the seconds left. When the time runs out, the rebind should be dropped, the old binding kept, and navigation and the hotkey switched back on. Ten seconds is a sensible default, adjustable in the inspector, with zero or less meaning no limit.

A click on a row runs the handler that ChangeKeySet builds. It sets sendNavigationEvents to false, paints the button orange, sets enableHotkey to false on the keyButton, and calls ListenForBindingReplacing with the action's first binding. From then on the screen depends entirely on InControl receiving an input it accepts. Nothing in the handler puts a limit on that wait.

Update does not help the player either. Each frame it writes the name of the first binding into every label, whether or not the action is listening. During a rebind the row therefore still reads as the old key, and the orange tint is the only sign that the screen is waiting. A tint is easy to miss and says nothing about what is expected.

The two switches are what make an endless wait costly. With navigation events off, a player on a gamepad or keyboard can't move to another row, and with the hotkey off the usual shortcut is gone too. Someone who selected a row by mistake has to bind something to it or reach for the mouse. A limit on the wait, with both switches restored when it expires, removes that trap.

I could have made a second click on the same row cancel the listen. That is less useful to the person who is stuck, because that person probably has no pointer at hand, and a mouse click could itself be taken as the new binding if mouse buttons are included in the listen options. Reserving a key such as Escape for cancelling would take that key away from anyone who wants to bind it. A timeout costs no key and needs no new button in the scene.

To know which row is waiting, I ask each action through IsListeningForBinding instead of keeping my own flag. A flag set in the click handler would have to be cleared when InControl finishes a rebind, and this screen picks finished rebinds up by reading bindings every frame, with no callback. Asking the action fits that design: once a key lands, the property turns false and the label returns to the binding name by itself.

The only state I need is the moment the wait began, which the handler stores just before it starts listening. The remaining time is worked out from that and listenTimeout, so changing the value in the inspector during a wait takes effect at once. I use Time.unscaledTime because a settings screen is often opened from a paused game, and a clock that follows timeScale would then stand still and never expire.

Take dash, which shows Space by default, clicked when unscaledTime is 100. At 103.2 the present lines still write "Space" into the label. With the new lines 6.8 seconds remain, which rounds up to 7, so the label reads "... 7". At 110 nothing remains: the listen stops, the label goes back to "Space" within the same Update, and navigation and the hotkey come on. Today the action is still listening at 110, and at 400 as well, if no input is accepted.

If the player presses X at 104 and InControl accepts it, the action is no longer listening, so the next Update writes "X" as it does today. When 110 passes, the remaining time is negative but no action is listening, so ExpireListen returns without touching anything. That check matters, because the remaining time stays negative through all the idle time after any rebind, and without it the screen would switch navigation on every frame.

The prompt is deliberately short. These labels normally hold a key name, so a full sentence might not fit the button, and three dots with a number need no translation. Rounding up keeps the count at one or more while the row is waiting, since expiry is checked before the labels are written. With listenTimeout at zero or below there is no number to show, so the label is just "..." and the wait is open-ended, as now.

Eight of the twelve label lines follow one pattern, and the prompt has to apply to exactly the rows that can listen. Those rows sit in buttonList with their actions at the same index in actionList, so one loop covers them and a future row gets its countdown from joining the lists. Pause and fire stay as separate lines. Bomb and zoom move from Bindings[0] to FindSetableBinding, which gives the same name whenever a binding exists; an idle row with no binding at all still fails, only with a different exception. The comment on the lists has to name Update as a second reader of the shared index.

On expiry I reuse SetButtonDefault, which already stops listening on every action, and then set both switches to true, the opposite of what the handler does. A successful rebind is probably followed by something elsewhere that restores them, but a timeout produces no binding to trigger it, so this path has to do it itself. I leave the back and default buttons as they are; whether they need the same restoration when pressed during a wait still has to be checked separately.

A test should click dash, check that the label starts with "..." while the wait runs, then let a short listenTimeout pass and check that the label is "Space" again, the action is not listening, and both switches are on. A second case should bind X before the limit and confirm that the label stays "X" after the limit has passed. A third should set listenTimeout to zero and confirm that the row is still listening after a while. The existing checks on the orange tint and on the new key's label should hold unchanged as long as the key arrives within the limit.

@@ -2,7 +2,8 @@
  * Key-rebinding screen built on InControl. Start pairs ten rebindable buttons with their
  * PlayerInputs actions and gives each a click handler that listens for a replacement of the
  * action's first binding. Update rewrites every label from the current first binding each frame,
- * so a finished rebind shows without a callback. The back button writes the serialized bindings
+ * so a finished rebind shows without a callback, except that a listening row counts down the
+ * seconds left and is given up when they run out. The back button writes the serialized bindings
  * into config.xml before clearing highlights, and the default button resets bindings first.
  */
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
     public Button setDefaultButton;
     public Button backButton;
     /// <summary>
-    /// Parallel to actionList: entry i of each belongs together, since SetButtonDefault walks both
-    /// with one index, so a new button needs its action at the same position.
+    /// Seconds a row waits for input before its rebind is given up; zero or less waits forever.
+    /// </summary>
+    public float listenTimeout = 10f;
+    /// <summary>
+    /// Unscaled time at which the latest listen began.
+    /// </summary>
+    float listenStart;
+    /// <summary>
+    /// Parallel to actionList: entry i of each belongs together, since SetButtonDefault and Update
+    /// walk both with one index, so a new button needs its action at the same position.
     /// </summary>
     List<Button> buttonList = new List<Button>();
     List<PlayerAction> actionList = new List<PlayerAction>();
@@ -48,6 +57,13 @@
     string saveData
     {
         get { return playerInputs.Save(); }
+    }
+    /// <summary>
+    /// Seconds left of the latest listen, on the unscaled clock so a paused game still counts down.
+    /// </summary>
+    float listenTimeLeft
+    {
+        get { return listenTimeout - (Time.unscaledTime - listenStart); }
     }
     void Start()
     {
@@ -98,23 +114,19 @@
     }
 
     /// <summary>
-    /// Labels refresh every frame, so a rebind made by InControl appears as soon as it lands.
+    /// Labels refresh every frame, so a rebind made by InControl appears as soon as it lands. A
+    /// listen that ran out is dropped first, so its row shows the old binding again at once.
     /// </summary>
     void Update()
     {
-        up.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Up).Name;
-        down.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Down).Name;
-        left.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Left).Name;
-        right.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Right).Name;
-        dash.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Dash).Name;
-        melee.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Melee).Name;
-        action.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Action).Name;
-        switchCharacter.GetComponentInChildren<Text>().text = FindSetableBinding(playerInputs.Switch).Name;
+        ExpireListen();
+        for (int i = 0; i < buttonList.Count; i++)
+        {
+            string label = actionList[i].IsListeningForBinding ? ListenPrompt() : FindSetableBinding(actionList[i]).Name;
+            buttonList[i].GetComponentInChildren<Text>().text = label;
+        }
         pause.GetComponentInChildren<Text>().text = playerInputs.Pause.Bindings[0].Name;
         fire.GetComponentInChildren<Text>().text = playerInputs.Fire.Bindings[0].Name;
-        bomb.GetComponentInChildren<Text>().text = playerInputs.Bomb.Bindings[0].Name;
-
-        zoom.GetComponentInChildren<Text>().text = playerInputs.Zoom.Bindings[0].Name;
        
 
     }
@@ -123,7 +135,8 @@
     /// Builds a click handler bound to one action and its button. Clearing all highlights and
     /// listens first keeps one rebind active at a time; navigation events and the keyButton hotkey
     /// are switched off so the pressed key does not also drive the UI, and the button turns orange
-    /// while InControl waits for input to replace the first binding.
+    /// while InControl waits for input to replace the first binding. The countdown to listenTimeout
+    /// starts with the click.
     /// </summary>
     UnityEngine.Events.UnityAction ChangeKeySet(PlayerAction playerAction, Button thisButton)
     {
@@ -133,6 +146,7 @@
             UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
             thisButton.targetGraphic.color = new Color(246f / 255, 179f / 255, 119f / 255);
             PlayerInputsManager.instance.keyButton.enableHotkey = false;
+            listenStart = Time.unscaledTime;
             playerAction.ListenForBindingReplacing(FindSetableBinding(playerAction));
 
         };
@@ -180,6 +194,31 @@
             buttonList[i].targetGraphic.color = new Color(1f, 1f, 1f);
             actionList[i].StopListeningForBinding();
         }
+    }
+    /// <summary>
+    /// Label of a listening row: dots and the whole seconds left, or dots alone without a limit.
+    /// </summary>
+    string ListenPrompt()
+    {
+        if (listenTimeout <= 0f)
+        {
+            return "...";
+        }
+        return "... " + Mathf.CeilToInt(listenTimeLeft);
+    }
+    /// <summary>
+    /// Gives up a listen that has used up listenTimeout and keeps the old binding. Navigation events
+    /// and the keyButton hotkey are switched back on here, since no new binding ends the wait.
+    /// </summary>
+    void ExpireListen()
+    {
+        if (listenTimeout <= 0f || listenTimeLeft > 0f || !actionList.Exists(a => a.IsListeningForBinding))
+        {
+            return;
+        }
+        SetButtonDefault();
+        UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
+        PlayerInputsManager.instance.keyButton.enableHotkey = true;
     }
     void ExitSetting()
     { }
